In the gradient stops dialog, adding or removing a stop is final. If the wrong stop is removed, nothing in the dialog brings it back, and a replacement has to be set up again from a transparent stop at offset 0. Users should be able to take back additions and removals one at a time, as far back as the dialog's opening, and repeat what they took back, using the usual undo and redo keys. A restored stop must be the same stop in its former place. Edits to a stop's own values are not covered.

The dialog works on m_oGradientStops, an ObservableCollection of Interpolation objects, and the list is shown through a sorted view of it. Adding builds a new Interpolation with Colors.Transparent and 0.0, appends it and selects it. Removing takes the view's CurrentItem and passes it straight to Remove. Neither path keeps any note of what happened, so once Remove returns, the dialog holds no reference to the stop it just dropped. That is the whole cause: the information needed to go back is thrown away at the moment of the change.

The cost of a slip is uneven. An unwanted new stop can simply be removed, but a wrongly removed one cannot be recreated by pressing add, because add always yields the transparent stop at 0.0. The user has to remember the old colour and offset and enter them again. Leaving the dialog without accepting is probably the only other way out, and that would also give up the good changes made in the same session.

I want a short history of additions and removals. Each entry needs three things: the Interpolation itself, its position in the underlying collection, and whether the step was an addition or a removal. Two stacks are enough, one for steps that can be undone and one for steps that can be redone. Undo pops the first, reverses the step and pushes the entry on the second; redo does the opposite. A fresh add or remove clears the redo stack, since the steps on it assume a collection that no longer exists.

The alternative is to copy the whole collection before every change and swap the copy in. It needs no positions, but the DataContext and the sorted view are both tied to the one collection instance, so I would either rebind everything or clear and refill the list, losing the selection each time. Reversing single steps leaves the instance alone, and the view follows through the collection's ordinary change notifications.

The position deserves care because two orders are in play. The view is sorted, while the collection keeps the order in which stops were put in. Suppose the collection holds offsets 0.0, 1.0 and 0.5, in that order. The list shows 0.5 in the middle, at view index 1, yet its collection index is 2. Under the present lines, removing it leaves 0.0 and 1.0 and nothing else. Under the new lines the entry records index 2, and undo inserts the same object there, giving 0.0, 1.0, 0.5 again. Recording the view index instead would give 0.0, 0.5, 1.0, which looks identical on screen but differs for anyone reading the collection. BrushDescriptionEdit does read it, looping over GradientStops, so the collection order matters.

For an addition the position is simpler: the stop is appended, so it sits at Count minus one right after the call. Starting from those three stops, the new one lands at index 3. Undo removes index 3 and the original three remain; redo inserts the same object at index 3 and selects it, as the add button does. If the user has changed the new stop's values in between, they come back with it, because the object is kept and not rebuilt.

Stored positions stay valid because steps are only reversed in last-in, first-out order. When an entry is undone, the collection is in exactly the state that step left behind, so the index still points at the right spot, and the same holds for redo. It also means that undo can only reach a state the dialog has already been in, so it cannot empty the list if the list was never empty. This relies on nobody else changing the exposed collection while the dialog is open, which is probably true but worth a check.

On the remove path I keep the existing Remove call and look at its result. If CurrentItem were ever absent from the collection, the call would return false as it does today, and no entry would be recorded. Looking up the index and then calling RemoveAt would turn that quiet case into an exception.

For the trigger I use the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window. They carry Ctrl+Z and Ctrl+Y by default, and a menu item or button can use them later without further code here. The can-execute checks look at the stack counts, so an empty history never reaches Pop. A text box with typing to undo probably answers Ctrl+Z first, which is what I want; that should be confirmed by hand. Changes to a stop's own values stay outside the history, because they do not pass through the add or remove handlers.

Tests should pin down four things: removing a stop whose view and collection positions differ and undoing it restores the same instance at the same collection index; add, undo and redo ends with the same instance last and selected; several mixed steps undone in turn give back the starting sequence; and a new addition after an undo leaves nothing to redo. A caller that never uses the commands gets the same GradientStops content and order as now.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -15,6 +16,20 @@
     public partial class GradientStopsDialog : Window
     {
         private ObservableCollection<Interpolation> m_oGradientStops;
+
+        // Additions and removals made in this dialog, the most recent one on top
+        private readonly Stack<StopChange> m_oUndoStack = new Stack<StopChange>();
+        private readonly Stack<StopChange> m_oRedoStack = new Stack<StopChange>();
+
+        /// <summary>
+        /// One added or removed stop with its position in the underlying collection
+        /// </summary>
+        private class StopChange
+        {
+            public Interpolation Stop;
+            public int Index;
+            public bool Added;
+        }
 
         public GradientStopsDialog(List<Interpolation> aoListToEdit)
         {
@@ -32,6 +47,14 @@
             loView.Refresh();
 
             this.DataContext = m_oGradientStops;
+
+            //additions and removals can be taken back and repeated with the standard commands
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, a) => ReplayChange(m_oUndoStack, m_oRedoStack, true),
+                (s, a) => a.CanExecute = m_oUndoStack.Count > 0));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, a) => ReplayChange(m_oRedoStack, m_oUndoStack, false),
+                (s, a) => a.CanExecute = m_oRedoStack.Count > 0));
         }
 
         private void cmdOK_Clicked(object sender, RoutedEventArgs e)
@@ -56,6 +79,7 @@
             Interpolation loGradientStop = new Interpolation
               (m_oGradientStops[0].ChartControl, m_oGradientStops[0].Parent, Colors.Transparent, 0.0);
             m_oGradientStops.Add(loGradientStop);
+            RecordChange(loGradientStop, m_oGradientStops.Count - 1, true);
             m_oGradientList.SelectedItem = loGradientStop;
         }
         /// <summary>
@@ -72,7 +96,14 @@
             {
                 ICollectionView cv = CollectionViewSource.GetDefaultView(m_oGradientStops);
 
-                m_oGradientStops.Remove((Interpolation) cv.CurrentItem);
+                // The index is taken from the collection, not from the sorted view, so that undo
+                // restores the insertion order.
+                Interpolation loRemoved = (Interpolation) cv.CurrentItem;
+                int liIndex = m_oGradientStops.IndexOf(loRemoved);
+                if (m_oGradientStops.Remove(loRemoved))
+                {
+                    RecordChange(loRemoved, liIndex, false);
+                }
             }
         }
 
@@ -89,6 +120,34 @@
             cv.Refresh();
         }
 
+        /// <summary>
+        /// Remembers a new change; changes undone before it can no longer be repeated
+        /// </summary>
+        private void RecordChange(Interpolation aoStop, int aiIndex, bool abAdded)
+        {
+            m_oUndoStack.Push(new StopChange { Stop = aoStop, Index = aiIndex, Added = abAdded });
+            m_oRedoStack.Clear();
+        }
+
+        /// <summary>
+        /// Undoes or repeats the latest change of one stack and moves it to the other
+        /// </summary>
+        private void ReplayChange(Stack<StopChange> aoFrom, Stack<StopChange> aoTo, bool abUndo)
+        {
+            StopChange loChange = aoFrom.Pop();
+            // A stop comes back when a removal is undone or an addition is repeated.
+            if (loChange.Added != abUndo)
+            {
+                m_oGradientStops.Insert(loChange.Index, loChange.Stop);
+                m_oGradientList.SelectedItem = loChange.Stop;
+            }
+            else
+            {
+                m_oGradientStops.RemoveAt(loChange.Index);
+            }
+            aoTo.Push(loChange);
+        }
+
         public ObservableCollection<Interpolation> GradientStops
         {
             get{ return m_oGradientStops; }
